Menu's per-frame loops in Update and Draw fetch every option from the untyped options Array and cast it back to MenuOption each time. Draw alone does this once or twice per option on every call, even when settled. These loops should avoid that repeated lookup and cast without changing what gets drawn or when.

Update and Draw both loop over options with `options[i] as MenuOption`. That means an indexed read from the untyped UnityScript Array followed by a type check, for every option, on every pass. Draw always runs the glow loop. In states 1 and 2 it runs a second loop, and in state 3 a fuller one, and each loop casts again. With four options, a settled menu does eight lookups and casts per Draw call. Draw is probably called from the menu systems' OnGUI handling, which Unity can call more than once per frame. Update does the same cast while entering or exiting. After Awake has collected and sorted the options, the set never changes, so all this casting is wasted work.

I want a typed MenuOption[] built once in Awake, right after sorting, when optionsCount is set. Update and Draw will then index that typed array directly. I am keeping the Array field itself, because GetOptions returns it and callers index into it, for example `pauseMenu.GetOptions()[3] as MenuOption`. Switching that field to a typed array would break them. The cold paths (LayoutOptions, Enter, Exit, the duration setters, EnableAll and the rest) run rarely, so I am leaving them as they are to keep the change focused on the per-frame loops.

The typed array is filled from options in sorted order, so items[i] is the same object as `options[i] as MenuOption` for every i. Nothing else changes. Draw still draws glow first, then base, hover, text and icon in state 3. It still checks activeInHierarchy per option. Update still stops calling Done once one option reports false. EnableAll and DisableNoSticky only toggle GameObjects and never change membership, so the cached array cannot go stale. The new Awake loop declares its own `i`, as a sibling of the existing height loop, which is legal in C#.

A test should check that Draw and Update visit the options in index order after sorting. A menu whose children are out of hierarchy order should still draw them by MenuOption.index. A menu with zero options should give an empty typed array, and both loops should do nothing.

@@ -12,6 +12,7 @@
 {
 	public AudioClip selectAudio;
 	private Array options;
+	private MenuOption[] items;
 	private GUIStyle style;
 	private int state;
 	private int sw;
@@ -45,6 +46,10 @@
 			return this.CompareOptions(a as MenuOption, b as MenuOption);
 		});
 		optionsCount = options.length;
+		// Typed copy in sorted order so the per-frame loops avoid casting from the untyped Array.
+		items = new MenuOption[optionsCount];
+		for (var i = 0; i < optionsCount; i++)
+			items[i] = options[i] as MenuOption;
 		state = 0;
 		th = 0;
 		for (var i = 0; i < optionsCount; i++)
@@ -84,7 +89,7 @@
 			bool done = true;
 			for (int i = 0; i < optionsCount; i++)
 			{
-				var option = options[i] as MenuOption;
+				var option = items[i];
 				option.UpdateX();
 				// Every option keeps moving, but Done is asked only until one option reports
 				// false.
@@ -106,7 +111,7 @@
 		MenuOption option = null;
 		for (i = 0; i < optionsCount; i++)
 		{
-			option = options[i] as MenuOption;
+			option = items[i];
 			if (option.gameObject.activeInHierarchy)
 				option.DrawGlow();
 		}
@@ -114,7 +119,7 @@
 		{
 			for (i = 0; i < optionsCount; i++)
 			{
-				option = options[i] as MenuOption;
+				option = items[i];
 				if (option.gameObject.activeInHierarchy)
 					option.DrawBase();
 			}
@@ -123,7 +128,7 @@
 		{
 			for (i = 0; i < optionsCount; i++)
 			{
-				option = options[i] as MenuOption;
+				option = items[i];
 				if (option.gameObject.activeInHierarchy)
 				{
 					option.DrawBase();
